Laplace fitting ignores the method name: every caller gets the median / mean-absolute-deviation estimate whatever it asks for. The fit also reports success on samples it cannot handle. An empty sample stores NaN for both parameters. A sample of identical values stores a scale of zero, so the density and CDF fail later. Fit should offer a method-of-moments estimate and a quartile-matching estimate under their own method names, and keep today's estimate for every other name. It should refuse empty, non-finite or spread-free samples without changing the current parameters.

Today Fit ignores its method argument. It takes the sample median with Statistics.Median, writes it straight into Location, and adds up the absolute deviations from that median. It then divides by data.Count() and writes the result into Scale. That is the closed-form maximum-likelihood estimate, and the header comment says so for every method name. It always returns a successful FitResult, whatever came of the arithmetic.

That causes two problems. The first is that the method string carries no meaning. A caller that wants a moment-based fit, for example to line the distribution up with the sample mean and variance it reports next to the chart, cannot get one. The second is that the success result is unconditional. An empty array gives Median NaN and a 0/0 division, so both parameters become NaN and the fit still says Successful. A sample such as {4, 4, 4} gives location 4, deviations that sum to 0, and a scale of 0. MathNet's Laplace requires a strictly positive scale, so the later PDF and CDF calls, which pass Scale straight through, reject the parametrization. The failure then shows up far from the fit that caused it.

There is also an ordering issue. The current code writes Location before it knows the scale. Even if I add a check on the scale, the old shape of the method would leave a half-updated distribution: new location, old scale. So the estimators should compute both values into locals, and the parameters should be assigned only after the scale passes its check.

I want the method name to choose the estimator, with the maximum-likelihood estimate kept as the fallback for every unrecognised name. That keeps whatever callers pass today on the same numbers unless they pass one of the two new names. Those names are part of the public surface, because callers must spell them, so I expose them as public constants on the class: MomentsMethod with the value "MM" and QuantileMethod with the value "Quantile". I compare them case-insensitively with string.Equals and OrdinalIgnoreCase. A null method string then falls through to maximum likelihood instead of throwing.

The method-of-moments estimator follows from the moments the class already reports. GetMean returns the location and GetVariance returns 2*scale^2. So the location is Statistics.Mean(data), and the scale is the square root of half of Statistics.Variance(data). Both calls come from the MathNet Statistics class the file already imports. For the sample {1, 2, 6} the mean is 3 and the squared deviations are 4, 1 and 9, so the unbiased variance is 14/2 = 7. The scale is then sqrt(3.5), about 1.871, while the maximum-likelihood fit gives median 2 and scale 5/3. A single-element sample makes Statistics.Variance return NaN, and the shared scale check then rejects it, which is the right outcome because one point says nothing about spread.

The quartile-matching estimator comes from the closed-form quantile in InverseCDF. The lower branch gives location + scale*ln(0.5) at p = 0.25, and the upper branch mirrors it at p = 0.75. So the quartiles sit at location minus and plus scale*ln 2, and their distance is 2*scale*ln 2. I take the median as the location and divide Statistics.InterquartileRange(data) by 2*ln 2. This estimator is robust to a few wild values in the tails, which is the reason to offer it next to the other two. Its exact quartiles follow MathNet's default quantile definition, so I will not pin its numbers to a hand calculation here. A test should compare it against InterquartileRange directly.

I considered estimating the parameters numerically. The file already imports the MathNet optimization namespaces, and a Nelder-Mead search over the log-likelihood would fit in with that. But the Laplace likelihood has an exact maximiser. A numerical search would only add tolerance noise and a convergence failure mode to a problem that has none. The moment and quantile estimators are closed-form too, so all three stay cheap and deterministic.

For invalid input I throw instead of returning a failed FitResult. The only message value the class uses today is FitResultMessage.Successful, and I do not want to guess at other members of that type. Throwing ArgumentException, or ArgumentNullException for a null array, is the ordinary .NET way to reject a bad argument and needs nothing beyond System. Any caller that hands the fit an empty or broken sample today receives NaN parameters that it almost certainly does not check, so a clear exception at the fit is better than a silent success.

Validation happens in two stages. Before any estimator runs, a helper rejects a null array, an empty array, and any element that is NaN or infinite. Infinite values would otherwise flow into the median or the deviation sum and produce an infinite or NaN scale. After the chosen estimator returns, Fit checks the scale with !(s > 0), which catches zero, negative values and NaN in one comparison. It also rejects an infinite scale, which finite but enormous inputs could still produce by overflowing the deviation sum. Only then are Location and Scale assigned, so a rejected sample leaves the previous parameters exactly as they were.

One edge case needs care. The quartile estimator can return zero even when the sample is not constant, for instance when more than half the points share one value and both quartiles land on it. The same shared check rejects that case. The message talks about the sample having no spread from which a positive scale can be estimated, which is true for all three estimators. I keep that check in Fit rather than in each estimator so that the three stay pure computations of location and scale.

The maximum-likelihood path must keep its numbers. It still uses Statistics.Median and the same loop of absolute deviations from that same median. The divisor is now data.Length instead of data.Count(), which is the same count for an array. {1, 2, 6} therefore still gives location 2 and scale 5/3, and I keep that worked example beside the code. The using for System.Linq stays where it is. Fit also still returns the same FitResult on success.

The header comment currently promises one estimator for every method name, so I rewrite it to describe the three estimators, the fallback, and the refusal of unusable samples. The comment inside Fit about Location being written first becomes false, so I replace it with one that explains why both parameters are assigned only after the scale check.

Tests should pin down several things. {1, 2, 6} with any unrecognised method name, and with null, still gives 2 and 5/3. With "MM", and also with "mm", it gives 3 and sqrt(3.5). With "Quantile" the location is the median and the scale equals the interquartile range divided by 2*ln 2. An empty array, an array containing NaN or positive infinity, and {4, 4, 4} under each method all throw ArgumentException, and a single point under "MM" throws as well. After a successful fit, a rejected fit must leave Location and Scale unchanged.

@@ -1,9 +1,12 @@
 /*
  * Laplace distribution with a location and a positive scale. Mean, median and mode are the
  * location, the CDF and density come from MathNet's Laplace, and the quantile is the closed-form
- * piecewise inverse. Fit is a closed-form maximum-likelihood estimate for every method name: the
- * sample median becomes the location, then the mean absolute deviation from that median becomes
- * the scale.
+ * piecewise inverse. Fit chooses its estimator from the method name, ignoring case: "MM" matches
+ * the sample mean and variance, "Quantile" matches the sample median and quartiles, and any other
+ * name keeps the closed-form maximum-likelihood estimate, where the sample median becomes the
+ * location and the mean absolute deviation from that median becomes the scale. Every estimator
+ * rejects empty or non-finite samples and samples that leave no positive scale, and then leaves
+ * the current parameters unchanged.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,15 @@
     class LaplaceDistribution : ContinuousDistributionBase
     {
         /// <summary>
+        /// Method name that selects the method-of-moments fit.
+        /// </summary>
+        public const string MomentsMethod = "MM";
+        /// <summary>
+        /// Method name that selects the quartile-matching fit.
+        /// </summary>
+        public const string QuantileMethod = "Quantile";
+
+        /// <summary>
         /// Falls back to 0 when no Location entry exists. The setter only writes the Value of an
         /// existing entry.
         /// </summary>
@@ -105,22 +117,86 @@
 
         public override FitResult Fit(double[] data, string method)
         {
-
-            double l = Statistics.Median(data);
-
-            // Location is written first. The deviations below are taken from the same median l.
+            ValidateSample(data);
+
+            double l;
+            double s;
+            if (string.Equals(method, MomentsMethod, StringComparison.OrdinalIgnoreCase))
+            {
+                EstimateByMoments(data, out l, out s);
+            }
+            else if (string.Equals(method, QuantileMethod, StringComparison.OrdinalIgnoreCase))
+            {
+                EstimateByQuantiles(data, out l, out s);
+            }
+            else
+            {
+                EstimateByMaximumLikelihood(data, out l, out s);
+            }
+
+            if (!(s > 0) || double.IsInfinity(s))
+            {
+                throw new ArgumentException("The sample has no spread from which a positive scale can be estimated.", nameof(data));
+            }
+
+            // Both parameters are written only after the scale has been checked, so a rejected
+            // sample leaves the previous fit in place.
             Location = l;
+            Scale = s;
+
+            return new FitResult(true, FitResultMessage.Successful, null);
+        }
+
+        private static void ValidateSample(double[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (data.Length == 0)
+            {
+                throw new ArgumentException("The sample is empty.", nameof(data));
+            }
+            foreach (var d in data)
+            {
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                {
+                    throw new ArgumentException("The sample contains a value that is not finite.", nameof(data));
+                }
+            }
+        }
+
+        private static void EstimateByMaximumLikelihood(double[] data, out double location, out double scale)
+        {
+            // The sample median maximises the likelihood in the location. The deviations below are
+            // taken from that same median.
+            location = Statistics.Median(data);
 
             double s = 0;
             foreach (var d in data)
             {
-                s += Math.Abs(d - l);
+                s += Math.Abs(d - location);
             }
             // Samples {1, 2, 6} give median 2 and deviations 1, 0 and 4, so the scale is 5/3.
-            Scale = s / data.Count();
-
-            return new FitResult(true, FitResultMessage.Successful, null);
-        }    
+            scale = s / data.Length;
+        }
+
+        private static void EstimateByMoments(double[] data, out double location, out double scale)
+        {
+            // The mean is the location and the variance is 2*scale^2. Samples {1, 2, 6} give mean 3
+            // and sample variance 7, so the scale is sqrt(3.5), about 1.871. A single sample has no
+            // variance, gives NaN here and is rejected by the scale check in Fit.
+            location = Statistics.Mean(data);
+            scale = Math.Sqrt(Statistics.Variance(data) / 2);
+        }
+
+        private static void EstimateByQuantiles(double[] data, out double location, out double scale)
+        {
+            // The quartiles lie at location - scale*ln 2 and location + scale*ln 2, so their
+            // distance is 2*scale*ln 2.
+            location = Statistics.Median(data);
+            scale = Statistics.InterquartileRange(data) / (2 * Math.Log(2));
+        }
 
         public override double InverseCDF(double p)
         {
